The chat user list misbehaves when the requested page is out of range. A page number below 1 produces a negative row offset, and a very large one can overflow and return rows from the wrong part of the list as though that page existed. Page numbers below 1 should give the first page. A page size below 1, or a page past the last chat, should give an empty list. The total count must stay correct in every case, so that clients can recover. Ordinary pages must return what they return today.

The method counts the filtered chats, returns early only when that count is zero, and otherwise sorts and pages with Skip((validFilter.PageNumber - 1) * validFilter.PageSize) followed by Take(validFilter.PageSize). Nothing in between checks whether the requested page makes sense against the count just taken. The parameter is called validFilter, so some checking probably happens before the call, but that still has to be confirmed. Even a filter with positive values can break the arithmetic here, so a lower bound enforced elsewhere would not be enough.

There are two separate faults. With PageNumber 0 and PageSize 10 the offset is -10, which a relational database probably rejects, so the caller gets an exception where a page was expected. The second is quieter. The multiplication is done in int, and in C#'s default unchecked context it wraps. PageNumber 429496731 with PageSize 10 should skip 4294967300 rows, but the int result is 4. With 25 matching chats the caller then receives the fifth to fourteenth rows, labelled as a page that does not exist. Wrong data with no error is worse than a failure.

I want the offset worked out in long and compared with totalRecords before it goes anywhere near the query. Once it is known to be smaller than totalRecords, which is itself an int, narrowing it back for Skip is safe. The largest possible product of two positive ints also fits comfortably in a long, so the wider calculation has no overflow case of its own. For the example above the new lines see 4294967300 against 25 and return an empty list with a total of 25. For PageNumber 0 and PageSize 10 they use offset 0 and return the first ten rows.

Throwing an argument exception for bad values is the obvious alternative, but it suits this method poorly. It already answers an empty result set with an empty list and a count, and a page past the end is the same kind of answer. A page number below 1 has a natural nearest meaning, the first page. A page size below 1 has none: choosing a default size here would invent a policy that belongs to whoever builds the filter, so an empty page with the true total is the honest reply. Clamping a too-high page to the last one would also be wrong, since a client that keeps scrolling would receive the same rows again and again.

The existing check for zero matches becomes a special case of the new one: offset 0 is not smaller than a total of 0, so the page is empty. I can therefore fold both into a single early return, which also spares the projection and paging query for any page past the end. The arithmetic goes into a small private static method beside its only caller, with a name specific to chats because the class is partial and its other parts share the same scope. The public signature stays as it is, which matters because the class is registered in the container as the implementation of IKitchenRepository.

Ordinary requests keep their results. With 25 chats and PageSize 10, page 3 still skips 20 rows and returns the last five. Page 4 would skip 30 and is empty today too; it now simply stops after the count. One subtle difference is that a chat inserted between the count and the paging query can no longer appear on a page that the count had already ruled out, which keeps the list and the total consistent.

Tests should pin the boundaries: 20 chats with PageSize 10 give rows on page 2 and none on page 3, both with a total of 20. Page 0 and page -1 should match page 1, and page sizes 0 and -5 should give an empty list with the full count. The wrapping page number deserves its own case, because a test using only moderately large pages would pass on the present code. An empty filtered set should still give an empty list and zero.

@@ -2,6 +2,9 @@
  * Returns one page of kitchen–customer chats for a chat user list, with the total count. The chats
  * are filtered, counted over the whole filtered set, and projected to the customer's name, image
  * link and latest message. The page is ordered by most recent activity first.
+ *
+ * A page number below 1 is read as the first page. A page size below 1, or a page past the last
+ * chat, gives an empty list together with the real total count.
  */
 using Solvono.Infrastructure.Repositories.Abstract;
 using Solvono.Infrastructure.Extensions;
@@ -27,8 +30,9 @@
             query = query.Where(queryFilter ?? (k => true));
 
             var totalRecords = await query.CountAsync(cancellationToken);
-            // With no matches, this returns early and skips the projection and paging query.
-            if (totalRecords == 0)
+            // With no matches, or a page that holds none of them, this returns early and skips the
+            // projection and paging query.
+            if (!TryGetChatPageOffset(validFilter, totalRecords, out var offset))
                 return (new List<ChatUsersViewModel>(), totalRecords);
 
             // History rows with ChatDeleteFor equal to 2 are ignored. If none remain, CreatedAt
@@ -49,9 +53,9 @@
                 });
 
             // Paging is applied after sorting. For example, PageNumber 3 and PageSize 10 skips 20
-            // rows and takes the next 10.
+            // rows and takes the next 10. The offset is already known to lie within totalRecords.
             var items = await projectedQuery.OrderByDescending(u => u.CreatedAt)
-                .Skip((validFilter.PageNumber - 1) * validFilter.PageSize)
+                .Skip(offset)
                 .Take(validFilter.PageSize)
                 .ToListAsync(cancellationToken);
 
@@ -59,5 +63,26 @@
             // of items returned.
             return (items, totalRecords);
         }
+
+        // Works out how many chats come before the requested page. Returns false when the page
+        // cannot hold any of the totalRecords chats.
+        private static bool TryGetChatPageOffset(PaginationFilter filter, int totalRecords, out int offset)
+        {
+            offset = 0;
+
+            // A page of fewer than one row is always empty.
+            if (filter.PageSize < 1)
+                return false;
+
+            // Multiplied as long: in int, a large page number could wrap round to a negative offset
+            // or to one that points at the wrong rows.
+            var pageNumber = Math.Max(filter.PageNumber, 1);
+            var rowsBefore = (pageNumber - 1L) * filter.PageSize;
+            if (rowsBefore >= totalRecords)
+                return false;
+
+            offset = (int)rowsBefore;
+            return true;
+        }
     }
 }
